When the music tests fail, the failures say little about why. Every ffmpeg encode in the static setup is waited on, but its exit code and error output are ignored. A missing encoder or a failed tone therefore shows up later as a wrong or null song name, in every test at once. Several checks also fail with a bare "expected true": whether the chooser opened or closed, and whether red dominates the colour scale. Set-up failures should name the file and ffmpeg's complaint, and these checks should say what was expected and what the scale actually was.

The static constructor builds the library by starting ffmpeg once per tone and calling WaitForExit on each process. That only ensures the process has ended. ffmpeg runs with -loglevel error, so anything it prints is an error, but the output goes to the inherited stderr and the exit code is never read. If the libvorbis encoder is missing, or a file cannot be written, the loop carries on. The library is then scanned without a.ogg, b.ogg or c.ogg.

The failure appears far from its cause. ChooseSongScript walks 0, 0, 0, 1, 1 expecting Beta, so it gets the wrong chosen name or a null from Playing. PlaylistScript finds Mix empty. The test that looks most suspect is the one about the chooser, not the set-up. All four tests fail together and none of them points at ffmpeg.

I want the set-up to fail loudly and right away. Each encode will redirect standard error and read it to the end before waiting for exit, which keeps a full pipe from deadlocking the wait. It will then check both the exit code and that the target file exists. If either check fails, it throws an InvalidOperationException naming the target path, the song title, the exit code and ffmpeg's trimmed error text. Since this happens in a static constructor, xUnit reports a TypeInitializationException with that message as the inner exception, on each test. That is still better than four misleading assertion failures.

One trap matters here. Inside the foreach, the tuple element named File shadows System.IO.File, so the existence check has to be written as System.IO.File.Exists. The File.WriteAllLines calls after the loop are outside that scope and are unaffected.

I could instead skip the tests when ffmpeg fails. That would hide a broken environment behind green or skipped results, so a hard failure is the right choice.

The second gap is assertion messages. ChooseAndPlay checks ChoosingMusic with a bare Assert.True after the first LeftControl press and a bare Assert.False after the second. xUnit's Assert.True and Assert.False take a message string. I will use it to say which press failed to open or close the chooser. ChooseAlbumScript opens and closes the chooser with the left shoulder button but never checks that it did. If the gamepad mapping breaks, the first sign is a wrong Chosen name after the A presses. I will add matching checks right after each LeftShoulder press, each with a message naming the button. This only sharpens the test: when the button works, the first check sees an open chooser before any A press, and the second sees it closed before Alpha is expected to play. The same two facts are already checked in ChooseAndPlay.

The spectrum check in PlaylistScript is the worst case. It compares Scale.X against ten times Scale.Y and Scale.Z and reports only false. Suppose the scale came out as X 3, Y 0.5, Z 0.1. Today the report is "Assert.True() Failure" with only an expected True and an actual False. With the message, it includes the Vector3's own string form of the whole scale, so green's 0.5 is plainly the value that came too close, since 3 is not more than 5. The condition stays exactly as it is. Only a message is added, and the comment above it gains one sentence about the message.

No check is loosened or dropped, and the assertions on Playing, Chosen and the player state keep their present values. Assert.Equal already shows expected and actual for those, so they need nothing. Names used elsewhere, Player, Playing, Chosen, Choose and ChooseAndPlay, keep their signatures. Whether the new chooser checks hold is pinned down by the existing gamepad test itself. Whether the set-up diagnostics work can be seen by running with ffmpeg lacking libvorbis: the inner exception should name a.ogg and Alpha.

@@ -37,8 +37,23 @@
                 ("a.ogg", "Alpha", "Ann", "First", "Jazz", 440), ("b.ogg", "Beta", "Ann", "First", "Jazz", 660), ("c.ogg", "Gamma", "Bob", "Second", "Rock", 880) })
             {
                 // WaitForExit makes sure each tagged 20-second sine exists before the library
-                // scans the folder.
-                Process.Start("ffmpeg", $"-loglevel error -f lavfi -i sine=frequency={Frequency}:duration=20 -metadata title={Title} -metadata artist={Artist} -metadata album={Album} -metadata genre={Genre} -c:a libvorbis {Path.Combine(Music, File)}").WaitForExit();
+                // scans the folder. ffmpeg's errors are kept, so that a failed encode shows up
+                // here, naming the file, instead of as a wrong song in every test.
+                string Target = Path.Combine(Music, File);
+                var Info = new ProcessStartInfo("ffmpeg", $"-loglevel error -f lavfi -i sine=frequency={Frequency}:duration=20 -metadata title={Title} -metadata artist={Artist} -metadata album={Album} -metadata genre={Genre} -c:a libvorbis {Target}")
+                {
+                    RedirectStandardError = true,
+                    UseShellExecute = false
+                };
+                using (var Encoder = Process.Start(Info))
+                {
+                    // Reading to the end before waiting keeps a full pipe from blocking ffmpeg.
+                    string Errors = Encoder.StandardError.ReadToEnd();
+                    Encoder.WaitForExit();
+                    // File is the tuple's own name here, so the class is named in full.
+                    if (Encoder.ExitCode != 0 || !System.IO.File.Exists(Target))
+                        throw new InvalidOperationException($"ffmpeg could not make {Target} for {Title} (exit code {Encoder.ExitCode}): {Errors.Trim()}");
+                }
             }
             // The "#EXTM3U" line is skipped as a comment, and the paths resolve against Music, so
             // Mix holds Gamma and then Alpha.
@@ -92,12 +107,12 @@
             // The first press opens the chooser, and the second one closes it and plays what was
             // chosen.
             yield return h.Press(Keys.LeftControl);
-            Assert.True(h.Get<bool>("ChoosingMusic"));
+            Assert.True(h.Get<bool>("ChoosingMusic"), "The first LeftControl press did not open the music chooser.");
             foreach (int Index in path)
                 yield return Choose(h, Index);
             Assert.Equal(expected, Chosen(h).Name);
             yield return h.Press(Keys.LeftControl);
-            Assert.False(h.Get<bool>("ChoosingMusic"));
+            Assert.False(h.Get<bool>("ChoosingMusic"), $"The second LeftControl press did not close the music chooser after choosing {expected}.");
         }
 
         [Fact]
@@ -126,6 +141,8 @@
         IEnumerable<object> ChooseAlbumScript(Harness h)
         {
             yield return h.Press(Buttons.LeftShoulder);
+            // A chooser that failed to open would otherwise show up only as a wrong name below.
+            Assert.True(h.Get<bool>("ChoosingMusic"), "The left shoulder button did not open the music chooser.");
             yield return h.Press(Buttons.A);
             yield return h.Press(Buttons.A);
             Assert.Equal("Artists", Chosen(h).Name);
@@ -143,6 +160,7 @@
             yield return h.Press(Buttons.A);
             Assert.Equal("First", Chosen(h).Name);
             yield return h.Press(Buttons.LeftShoulder);
+            Assert.False(h.Get<bool>("ChoosingMusic"), "The left shoulder button did not close the music chooser after choosing First.");
             // First was built from songs sorted by path, a.ogg before b.ogg, so Alpha plays first.
             Assert.Equal("Alpha", Playing);
 
@@ -190,8 +208,9 @@
             // An 880 Hz tone falls in the lowest third of the spectrum, which sets red.
             yield return h.Until(() => h.Get<Vector3>("FractalColourScale").X > 0);
             Vector3 Scale = h.Get<Vector3>("FractalColourScale");
-            // Red has to dominate green and blue more than tenfold.
-            Assert.True(Scale.X > 10 * Scale.Y && Scale.X > 10 * Scale.Z);
+            // Red has to dominate green and blue more than tenfold. The message carries the whole
+            // scale, so a failure shows which colour came too close.
+            Assert.True(Scale.X > 10 * Scale.Y && Scale.X > 10 * Scale.Z, $"Gamma's spectrum gave the colour scale {Scale}, where red does not dominate green and blue more than tenfold.");
 
             // Stopping MonoGame's player directly makes nothing play again, so Insert can raise
             // red back to at least 1.
